The custom dictionary word list mishandles blank content. Doubled, leading or trailing spaces in the stored STRINGVALUE turn into empty words in CustomWords, and an empty value gives a list with one empty word instead of the special word. A null or DBNull value makes loading fail. CustomWordsToString likewise returns an empty string, or doubled spaces, when the list contains blanks. Blank entries should never count as words, white space around a word should be dropped, and whenever no real word remains, both members should give the special word.

The loading side takes the STRINGVALUE entry, casts it to a string and splits it on single spaces, adding every piece to the list. The comment there admits that "red  blue" with two spaces gives red, an empty string and blue. Nothing downstream filters those pieces, so an empty string becomes a word like any other. CustomWords is the data source of a word list in the settings screen, so such an entry probably appears there as an empty row.

The fallback after the loop is meant to add the special word when no words are found, but it tests for a count of zero. Split on an empty string returns an array with one empty element, so the count is one and the test never succeeds. The intent is clearly there; it just cannot take effect while blanks are added. Once blanks are left out, the same check starts to work without being touched.

The joining side has the mirror problem. CustomWordsToString returns the special word only for an unset list or one with no entries. A list holding a single empty string passes that guard, builds one space, trims it and returns an empty string, which is exactly what its own comment says should not happen. This matters because the settings manager passes that string on as its customWords parameter. I need to treat this side separately from loading, since CustomWords can be set from outside and blanks can arrive that way too.

Two example values make it concrete. For a stored "red  blue" with two spaces, the list today is red, empty, blue, and joining it gives "red  blue" with both spaces kept; with the new lines the list is red and blue and the joined text is "red blue". For a stored empty string, the list today holds one empty string and the joined text is empty; afterwards the list holds the special word, and the joined text is that word.

Null values need their own handling. A null under the key survives the cast and then fails on Split with a NullReferenceException, while a DBNull fails earlier, in the cast, with an InvalidCastException. Both mean that no words are stored, so I leave words at its initial empty string and let the ordinary fallback apply. I deliberately avoid an "as string" conversion: it would also swallow a value of some unexpected type, and that should still fail at the cast as it does now.

Split has an option to discard empty pieces, but it would not be enough. It keeps a piece made only of a tab or a line break, and it does nothing for lists assigned through the property. A small helper, CleanWord, that returns the trimmed word, or an empty string for null, lets both directions apply the same rule. Its side effect is that a line break or tab at the edge of a word disappears, which I want, since it is no part of the word. Separation itself stays on spaces only, so a tab in the middle of a piece does not split it.

In CustomWordsToString I skip blanks while joining and do not remove them from the list. A property getter that alters a list bound to a screen would be a nasty surprise. The special word is then returned after the loop if nothing was collected. The header comment says CustomDictionaryFound depends on the entry being present, and I leave that alone: a present but empty entry still counts as found.

Tests should pin down loading of an empty string, a string of spaces, null, DBNull, and "red  blue", checking both the list and the joined text. For lists assigned directly, one with only blanks or nulls should give the special word, and one with red, an empty string and blue should give "red blue" while still holding three entries afterwards. An ordinary "red blue" should come through unchanged both ways.

@@ -1,8 +1,9 @@
 /*
  * Data item holding a list of custom dictionary words. InternalInit clears the found flag; only
  * when the values dictionary has a STRINGVALUE entry does it split that entry on spaces into
- * CustomWords and set the flag again. CustomWordsToString joins the list back with single spaces
- * and falls back to the special word.
+ * CustomWords and set the flag again. CustomWordsToString joins the list back with single spaces.
+ * Blank entries never count as words in either direction, and both fall back to the special word
+ * when no word is left.
  */
 using System;
 using Caldalix.Suite;
@@ -75,13 +76,21 @@
 
                 string strReturn = "";
 
-                // Example: [red, blue] builds " red blue", which Trim then turns into "red blue".
+                // Blank entries are skipped but stay in the list. Example: [red, "", blue] builds
+                // " red blue", which Trim then turns into "red blue".
                 for (int i = 0; i < customWords.Count; i++)
                 {
-                    strReturn = strReturn + " " + (string)customWords[i];
+                    string word = CleanWord((string)customWords[i]);
+
+                    if (word.Length > 0)
+                        strReturn = strReturn + " " + word;
                 }
 
                 strReturn = strReturn.Trim();
+
+                // A list of nothing but blank entries counts as an empty one.
+                if (strReturn.Length == 0)
+                    return specialWord;
 
                 return strReturn;
             }
@@ -95,26 +104,45 @@
 
             if (values.Contains("STRINGVALUE"))
             {
-                words = (string)values["STRINGVALUE"];
+                object stored = values["STRINGVALUE"];
+
+                // A null or DBNull value holds no words and is treated like an empty string.
+                if (stored != null && stored != DBNull.Value)
+                    words = (string)stored;
             }
 
             string str = words;
 
             // Splitting on single spaces keeps empty entries: "red  blue" with two spaces gives
-            // red, an empty string and blue.
+            // red, an empty string and blue. The loop below leaves the blank ones out.
             string[] s = str.Split(' ');
 
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 
             foreach (string str1 in s)
             {
-                arrayList.Add(str1);
+                string word = CleanWord(str1);
+
+                if (word.Length > 0)
+                    arrayList.Add(word);
             }
 
+            // Nothing but blanks was stored.
             if (arrayList.Count == 0)
                 arrayList.Add(specialWord);
 
             return arrayList;
         }
+
+        /// <summary>
+        /// Returns the word without surrounding white space, or an empty string for a null entry.
+        /// </summary>
+        static string CleanWord(string word)
+        {
+            if (word == null)
+                return "";
+
+            return word.Trim();
+        }
     }
 }
